When an import note carries more than one declaration number, every Registro58 repeats the service total of the whole note. Adding up the records then overstates the note: two items of 100 and 50 under different declarations read as 150 twice. Callers should be able to ask, when building the records, for a service total that covers only each declaration's own items, with no item's value counted in two records. PIS, COFINS and their bases stay note-wide either way. Callers who do not ask for this must keep getting exactly the figures they get today.

CriarRegistros58 groups the declarations of all import product items by Numero and produces one record per group. The document number, the drawback number and the clearance location come from the group, but the service total does not: the expression handed to ComValorTotalServico sums Valor over every import product item of the note, without looking at the group at all. The comment above the query says as much, so this is deliberate behaviour and not a slip, but it leaves a caller no way to get a figure that belongs to the declaration.

With a single declaration nobody can tell the difference. With two, the records stop adding up. Take an item of 100 under declaration A and an item of 50 under declaration B: the present lines give 150 in the record for A and 150 in the record for B, so a reader who sums them arrives at 300 for a note worth 150. What I want is a mode in which the same note gives 100 and 50.

I make this a choice and leave the present total as the default. The builder for Registro20 entries already chains Criar and ComNotaFiscalEletronicaEntradaImportacao, and the resulting file goes to an accounting import that probably has expectations about these amounts. Silently changing the number would be a change of content nobody asked for. A boolean property that starts false, switched on by one more fluent call, keeps that chain compiling and yielding what it yields now.

The fluent style here has a detail that matters. ComNotaFiscalEletronicaEntradaImportacao stores the note on the current instance and then returns Build(), which constructs a fresh builder from the note alone. If I only added a property and a setter, the choice would be lost on the very next Build(), including the one that ends the new method itself. So the private constructor has to take the flag as well, and Build has to pass it on. The constructor is private, which means widening its signature reaches no other class. With that in place the two fluent calls can come in either order.

The next question is which items belong to a declaration. An item exposes a collection of declarations, so one item can carry both A and B. If I counted it wherever its number appears, its value would land in two records and the overstatement would return on a smaller scale. Splitting the value between the declarations would need a ratio that nothing in this code supplies, plus a rule for leftover cents. I count the item under its first declaration only. The query already leans on the first declaration of a group for the drawback number and the location, so the convention is familiar here.

A second example shows the effect. Let one item of 80 carry A and then B, and another item of 20 carry only B. The present lines give 100 in both records. With the new mode the record for A gets 80 and the record for B gets 20, which still adds up to 100. A declaration that is never the first one of any item gets a record with a total of zero. That is a little bare, but it is honest, and the record itself is still produced because the grouping does not change.

An item with no declarations is the one case where the new totals can fall short of the note. Today its value is included in the note-wide sum; in the new mode it has no record to go to, so it appears in none. Putting it into an arbitrary record would be a guess, so I state the behaviour in the comment on the helper. Taking at most one declaration and testing its number covers this without a special branch, and it also keeps such an item from matching a declaration whose number happens to be null.

I leave PIS, COFINS and their bases alone. They are read from totals on the note, and dividing them by item value would produce estimates that need rounding and may disagree with the tax actually recorded per item. The service total is different because it is already built from item values, so narrowing the set of items gives an exact figure.

For the shape of the code, I put the selection in a protected helper that returns the items to be summed and leave the Sum over Valor in the query. With the flag off, the helper returns the same OfType sequence the query sums now, so the default path is the same calculation. The comments that describe the service total as always note-wide, and Build as carrying only the note, have to be updated too.

Tests should pin the default first: items of 100 and 50 under two declarations still give 150 in each record. Then the new mode should give 100 and 50, the shared item should be counted once under its first declaration, and both orders of the fluent calls should produce equal records. One more check that the PIS and COFINS amounts match between the modes would guard the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Builds Registro58 import records for the PH accounting file from an electronic import entry
  * note, one record per distinct import declaration number. The note is supplied fluently through
  * Criar and ComNotaFiscalEletronicaEntradaImportacao, which stores it and returns a copy via
- * Build. CriarRegistros58 then derives every record from that note.
+ * Build. CriarRegistros58 then derives every record from that note. The service total covers the
+ * whole note unless ComValorTotalServicoPorDeclaracao asks for one total per declaration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,25 +22,53 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// When true, the service total of each record covers only the items of its declaration.
+        /// When false, which is the default, it covers all import product items of the note.
+        /// </summary>
+        public virtual bool ValorTotalServicoPorDeclaracao
+        {
+            get;
+            protected set;
+        }
         #endregion
 
         #region Construtores
         private Registro58Builder() { }
 
-        private Registro58Builder(NotaFiscalEletronicaEntradaImportacao notafiscaleletronicaentradaimportacao)
+        private Registro58Builder(NotaFiscalEletronicaEntradaImportacao notafiscaleletronicaentradaimportacao, bool valortotalservicopordeclaracao)
         {
             NotaFiscalEletronicaEntradaImportacao = notafiscaleletronicaentradaimportacao;
+            ValorTotalServicoPorDeclaracao = valortotalservicopordeclaracao;
         }
         #endregion
 
         #region Métodos privados/protegidos
         /// <summary>
-        /// Creates a new builder holding the current note, so the returned instance can be used in
-        /// place of the original.
+        /// Creates a new builder holding the current note and the choice of service total, so the
+        /// returned instance can be used in place of the original.
         /// </summary>
         protected virtual Registro58Builder Build()
         {
-            return new Registro58Builder(NotaFiscalEletronicaEntradaImportacao);
+            return new Registro58Builder(NotaFiscalEletronicaEntradaImportacao, ValorTotalServicoPorDeclaracao);
+        }
+
+        /// <summary>
+        /// Returns the items whose values make up the service total of the record with the given
+        /// declaration number. Per declaration, an item counts only under its first declaration,
+        /// so its value never appears in two records; an item without declarations counts in none.
+        /// </summary>
+        protected virtual IEnumerable<IItemDocumentoFiscalProdutoImportacao> ObterItensDoValorTotalServico(object numerodeclaracao)
+        {
+            var itens = NotaFiscalEletronicaEntradaImportacao.Itens.OfType<IItemDocumentoFiscalProdutoImportacao>();
+
+            if (!ValorTotalServicoPorDeclaracao)
+            {
+                return itens;
+            }
+
+            return itens.Where(item => item.Declaracoes.Take(1).Any(primeira => object.Equals(primeira.Numero, numerodeclaracao)));
         }
         #endregion
 
@@ -56,8 +85,9 @@
             // one record per distinct number: items with declarations A, A and B yield two
             // records. The drawback number and clearance location come from the group's first
             // declaration, and the drawback is null when that declaration has no additions. PIS,
-            // COFINS, their bases and the service total are note-wide, so every record repeats
-            // them; items valued 100 and 50 give 150 in each record.
+            // COFINS and their bases are note-wide, so every record repeats them. The service
+            // total is note-wide too by default: items valued 100 under A and 50 under B give 150
+            // in each record. With ValorTotalServicoPorDeclaracao they give 100 and 50.
             return
                 (from declaracao in NotaFiscalEletronicaEntradaImportacao.Itens.OfType<IItemDocumentoFiscalProdutoImportacao>().SelectMany(itens => itens.Declaracoes).GroupBy(declaracao => declaracao.Numero)
                  select
@@ -66,7 +96,7 @@
                      .ComValorPisImportacao(NotaFiscalEletronicaEntradaImportacao.TotalPis)
                      .ComValorCofinsImportacao(NotaFiscalEletronicaEntradaImportacao.TotalCofins)
                      .ComNumeroConcessorioDrawback(declaracao.FirstOrDefault().Adicoes.FirstOrDefault()?.NumeroDrawback)
-                     .ComValorTotalServico(NotaFiscalEletronicaEntradaImportacao.Itens.OfType<IItemDocumentoFiscalProdutoImportacao>().Sum(item => item.Valor))
+                     .ComValorTotalServico(ObterItensDoValorTotalServico(declaracao.Key).Sum(item => item.Valor))
                      .ComValorBcPis(NotaFiscalEletronicaEntradaImportacao.TotalBaseCalculoPis)
                      .ComValorBcCofins(NotaFiscalEletronicaEntradaImportacao.TotalBaseCalculoCofins)
                      .ComLocalExecucaoServico(declaracao.FirstOrDefault().LocalDesembaraco)).ToList();
@@ -87,6 +117,16 @@
             NotaFiscalEletronicaEntradaImportacao = notafiscaleletronicaentradaimportacao;
             return Build();
         }
+
+        /// <summary>
+        /// Makes the service total of each record cover only the items of its own declaration. PIS,
+        /// COFINS and their bases remain the totals of the note.
+        /// </summary>
+        public virtual Registro58Builder ComValorTotalServicoPorDeclaracao()
+        {
+            ValorTotalServicoPorDeclaracao = true;
+            return Build();
+        }
         #endregion
     }
 }
